When the corrector service cannot be reached, the error never says that service discovery failed and the default end point was used instead. Connection failures should state the address tried, where it came from and any discovery error. They should surface as InvalidOperationException, keeping the original as inner exception.

When no channel is passed in, the m_rpcChannel lambda calls ChannelFactory.CreateAndConnectChannel(GetEndPoint()) and lets whatever it throws escape. GetEndPoint catches every exception from discovery and returns DefaultEndPoint without keeping any trace of the cause. A missing or broken CorrectorService.config.yml therefore shows up only as a failed connection to an address nobody configured. This matters in practice, because the image and probe tuning callers construct CorrectorFactory with null or with no argument, so they all take this path.

The fallback itself is worth keeping: a machine without the config file but with a service on the default end point works today and has to go on working. Letting discovery errors escape would break that, so I only report them once the connection fails too. GetEndPoint hands the caught exception out next to the address, and a small connecting method builds the message from both. An out parameter keeps that state local to the one call, whereas a field would outlive it for no benefit. The connection error becomes the inner exception, since it is the direct cause; the discovery error contributes its message text.

Suppose discovery throws and nothing listens on the default. Today the caller gets the bare connection exception, and the discovery failure is lost. With the change the message begins "Could not connect to the corrector service at localhost:53158, the default end point used because service discovery failed:" and ends with the discovery message. If discovery finds Address "svc" with Port 9000 and that connection fails, the text is "Could not connect to the corrector service at svc:9000, the end point found by service discovery."

The visible cost is the exception type: code that catches a specific RPC exception from this path would now have to look at InnerException, and that still has to be checked among the callers. A supplied channel still bypasses connecting altogether, and a successful connection returns the same channel as before, even after a discovery failure. Tests should pin down both message variants, the preserved inner exception and the quiet fallback when the default end point answers. The static ChannelFactory call probably makes these integration tests rather than unit tests.

@@ -28,7 +28,7 @@
                 () => new FileBasedServiceDiscovery(RendarioAutoStarDirectory));
 
             m_rpcChannel = new Lazy<IChannel>(
-                () => channel ?? ChannelFactory.CreateAndConnectChannel(GetEndPoint()));
+                () => channel ?? ConnectToService());
 
             m_correctorTuning = new Lazy<ICorrectorTuning>(
                 () => ClientCorrectorTuningFactory.CreateCorrectorTuning(m_rpcChannel.Value));
@@ -55,19 +55,39 @@
 
         /// <summary>
         /// Any exception from discovery yields DefaultEndPoint. A found Address "svc" with Port
-        /// 9000 gives "svc:9000".
+        /// 9000 gives "svc:9000". discoveryError is the swallowed exception, or null.
         /// </summary>
-        private string GetEndPoint()
+        private string GetEndPoint(out Exception discoveryError)
         {
+            discoveryError = null;
             try
             {
                 var serviceEndpoint =
                     m_serviceDiscovery.Value.GetServiceEndpoint("CorrectorService.config.yml");
                 return $"{serviceEndpoint.Address}:{serviceEndpoint.Port}";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                discoveryError = ex;
                 return DefaultEndPoint;
+            }
+        }
+
+        private IChannel ConnectToService()
+        {
+            Exception discoveryError;
+            var endPoint = GetEndPoint(out discoveryError);
+            try
+            {
+                return ChannelFactory.CreateAndConnectChannel(endPoint);
+            }
+            catch (Exception ex)
+            {
+                var origin = discoveryError == null
+                    ? "the end point found by service discovery."
+                    : $"the default end point used because service discovery failed: {discoveryError.Message}";
+                throw new InvalidOperationException(
+                    $"Could not connect to the corrector service at {endPoint}, {origin}", ex);
             }
         }
     }
